Waiting for a WireGuard connection attempt gives only true or false, and false covers very different endings: the tunnel was stopped, a newer start displaced the attempt, the start itself failed, or the host reported an error, recoverable or not. A caller that wants to retry or show a message cannot tell a deliberate stop from a real failure. Let callers of the controller wait for the specific way an attempt settled, including the case where nothing has been started yet. The existing true/false wait must keep its signature and its answers.

The controller keeps one completion source per start attempt, and that source carries a bool. Only the Connected status resolves it with true. Every other ending resolves it with false: a start with a null config, a new start replacing the old source, an exception from the host calls, a stop, and any status carrying an error. WaitForConnectionAsync hands that bool straight to the caller, so whatever the controller knew about the ending is gone by the time anyone can act on it.

This matters because the endings call for different reactions. After a stop, nothing should be retried. After a newer start, the older waiter should step aside, since another attempt is already under way. After a failed start or a non-recoverable host error, a message to the user is probably right. With a plain false, a caller has to guess or keep its own bookkeeping about who stopped what, and that bookkeeping can race with the controller.

The information already exists at each point where the source is resolved, so the natural move is to let the source carry it. I change its type from bool to a small enum with one value per ending, and each call site states its own reason. A second wait method returns that value, and the bool wait becomes a comparison against Connected. There is still a single source of truth per attempt, and the two waits cannot disagree about the same attempt.

The alternative is to keep the bool source and record the reason in a separate volatile field next to it. I reject that because the pair would not be updated atomically. A waiter woken by false could read a reason that a following start has already overwritten, or one that has not been written yet. Putting the reason in the result ties it to the attempt that produced it, and the first TrySetResult to arrive settles both at once.

Take a start that is still pending when StopTunnelAsync runs. Today the waiter gets false. With the new source the outcome wait gives Stopped and the bool wait still gives false. If the interrupted host call then throws inside the start, the catch block tries to set StartFailed, but the source is already resolved, so the waiter keeps Stopped. That is the answer I want, because the stop is what ended the attempt.

Now take two starts in a row with no Connected event between them. Today the first waiter gets false when the second start replaces the source. Under the new code it gets Superseded, while the second attempt has a fresh source that is still open. If a Connected status for the second attempt follows, its waiters see Connected from one method and true from the other.

The null-config branch needs some thought. It resolves whatever source is already there, which belongs to an earlier attempt, because it returns before a new one is created. Calling that StartFailed would blame the earlier attempt for a start it did not make, so I use Superseded and define the value as another start having been requested. The caller who passed the null config still learns of the failure from the FailedInternal return value. If there has never been a start, the source is null and the outcome wait returns NotStarted immediately, just as the bool wait returns false immediately today.

Errors from the host split in two, because the status already says whether it is recoverable and the very next check branches on it. I pass that distinction along as RecoverableError or FatalError. An outcome describes only how the connect phase settled: once an attempt is Connected, a later stop or error does not change it, since the source resolves at most once. That matches how the bool behaves now, and the comment on the enum says so to keep anyone from reading it as live tunnel state.

Compatibility is mostly about WaitForConnectionAsync. It keeps its name, parameters and Task<bool> return type, but it becomes an async method, so each call returns its own task rather than the source's task. Nothing in the result depends on that. I use ConfigureAwait(false) there so the comparison does not need the caller's context, and the source keeps its asynchronous continuations, so waiters still stay off the host's event thread. The controller is registered as a singleton and also resolved as TunnelServiceBase; neither registration is affected, and code that wants the detailed outcome asks for the concrete type.

Tests should drive a fake host control and pin each ending: NotStarted before any start, Connected, Stopped, Superseded for both a second start and a null config, StartFailed when the host throws, and both error kinds. Each case should also check that the bool wait is true only for Connected. Two ordering cases deserve their own tests: a stop followed by a throwing start stays Stopped, and an error arriving after Connected leaves the outcome at Connected.

@@ -28,10 +28,32 @@
         private volatile bool tunnelRequested = false;
         private volatile bool everConnected = false;
         /// <summary>
-        /// Resolved at most once per attempt; the old source is completed with false before it is
-        /// replaced, so earlier waiters do not hang.
+        /// How the connect phase of a start attempt settled. It is not live tunnel state: an
+        /// attempt that reached Connected keeps that outcome when the tunnel later stops or fails.
         /// </summary>
-        private volatile TaskCompletionSource<bool> connectionConfirmed;
+        internal enum AttemptOutcome
+        {
+            /// <summary>No attempt has been made yet.</summary>
+            NotStarted,
+            /// <summary>The host reported the tunnel as connected.</summary>
+            Connected,
+            /// <summary>Another start was requested before this attempt settled.</summary>
+            Superseded,
+            /// <summary>The tunnel was stopped before this attempt settled.</summary>
+            Stopped,
+            /// <summary>The host could not be started or refused the tunnel start.</summary>
+            StartFailed,
+            /// <summary>The host reported an error that recovery may deal with.</summary>
+            RecoverableError,
+            /// <summary>The host reported an error that ends the attempt for good.</summary>
+            FatalError
+        }
+
+        /// <summary>
+        /// Resolved at most once per attempt; the old source is completed with Superseded before it
+        /// is replaced, so earlier waiters do not hang.
+        /// </summary>
+        private volatile TaskCompletionSource<AttemptOutcome> connectionConfirmed;
         private long instanceSeq = 0;
         /// <summary>
         /// Read by the status handler on another thread, so it is written and read through
@@ -51,7 +73,8 @@
             if ((args?.Config) == null) {
                 logger.Error("WireGuard tunnel config is null; refusing to start the tunnel.");
                 tunnelRequested = false;
-                connectionConfirmed?.TrySetResult(false);
+                // The source still belongs to an earlier attempt, which this request displaces.
+                connectionConfirmed?.TrySetResult(AttemptOutcome.Superseded);
                 return ConnectionErrorType.FailedInternal;
             }
             // After two starts the id is 2, so a late event tagged 1 is discarded in OnHostStatus.
@@ -61,10 +84,10 @@
             // Reset so that a recoverable error before the first Connected event of this attempt
             // selects the fallback rather than a reconnect.
             everConnected = false;
-            connectionConfirmed?.TrySetResult(false);
+            connectionConfirmed?.TrySetResult(AttemptOutcome.Superseded);
             // Asynchronous continuations keep waiters from running on the host's event thread that
             // calls TrySetResult.
-            connectionConfirmed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            connectionConfirmed = new TaskCompletionSource<AttemptOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Set before the host calls so that events raised while starting are not dropped.
             tunnelRequested = true;
             try {
@@ -73,23 +96,34 @@
                 return ConnectionErrorType.None;
             } catch (Exception ex) {
                 tunnelRequested = false;
-                connectionConfirmed.TrySetResult(false);
+                connectionConfirmed.TrySetResult(AttemptOutcome.StartFailed);
                 logger.Error(ex, "Failed to start the WireGuard tunnel via VpnHost");
                 return ConnectionErrorType.FailedInternal;
             }
         }
 
-        public Task<bool> WaitForConnectionAsync()
+        /// <summary>
+        /// True when the current attempt connects, false for every other outcome.
+        /// </summary>
+        public async Task<bool> WaitForConnectionAsync()
         {
-            // Before any start there is no source, and the result is false at once.
+            return await WaitForOutcomeAsync().ConfigureAwait(false) == AttemptOutcome.Connected;
+        }
+
+        /// <summary>
+        /// Completes when the current attempt settles and tells how it did.
+        /// </summary>
+        public Task<AttemptOutcome> WaitForOutcomeAsync()
+        {
+            // Before any start there is no source, and the outcome is NotStarted at once.
             return connectionConfirmed?.Task
-              ?? Task.FromResult(false);
+              ?? Task.FromResult(AttemptOutcome.NotStarted);
         }
 
         public async Task StopTunnelAsync() {
             // Cleared first so that status events raised during the restart are ignored.
             tunnelRequested = false;
-            connectionConfirmed?.TrySetResult(false);
+            connectionConfirmed?.TrySetResult(AttemptOutcome.Stopped);
             try {
                 await hostControl.RestartAsync();
             } catch (Exception ex) {
@@ -127,7 +161,7 @@
             if (status.State == VPNConnectionState.Connected)
             {
                 everConnected = true;
-                connectionConfirmed?.TrySetResult(true);
+                connectionConfirmed?.TrySetResult(AttemptOutcome.Connected);
                 // Re-read because another thread may have cleared the flag since the check above.
                 if (tunnelRequested)
                 { recoveryController?.NotifyHandshakeReceived(); }
@@ -136,7 +170,7 @@
 
             if (status.Error != null)
             {
-                connectionConfirmed?.TrySetResult(false);
+                connectionConfirmed?.TrySetResult(status.Recoverable ? AttemptOutcome.RecoverableError : AttemptOutcome.FatalError);
                 if (!status.Recoverable)
                 {
                     logger.Error($"VpnHost reported non-recoverable error {status.Error}; failing the connect attempt");
